When anything fails while Link_ writes its record, the task leaves its state behind. Its ExecutionControl stays on the FormStack, the data source and record identity are not released, and if the failure comes while the row is being prepared, the control's keys stay disabled. The rest of the session then carries on with a task that is no longer running. Link_ should clean up after itself however Run ends. The original exception must still reach the caller, and a run that succeeds must behave exactly as it does today, including the order of its steps.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase, loops over RowLoadData, then calls Terminate and finally removes the control from the stack. All of these are plain statements in sequence. The two cleanup steps at the end are therefore reached only when every statement before them returns normally.

The loop body calls Write on tableROB_iDirLink0 and then executionControl.ApplicationEvents(), and before the loop InitDatabase sets up the table. Any of these can plausibly throw, because a database write can be refused and event processing can run code belonging to other parts of the program. When one of them does throw, control leaves Run at once, and neither Terminate nor FormStack.Stack.Remove is executed.

The worst consequence is the leftover entry on the stack. The comments in Run call it the execution tree, so the rest of the program probably uses it to decide which task is active. A control that nobody removes would then look like a running task for as long as the program lives, even though the Run that added it is gone.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true on entry and sets it back to false by hand before each of its three returns. An exception from DataInitialize or ResetDirty passes all three of those assignments, so the flag stays true. RowLoadData is public and virtual, so it should restore the flag itself instead of relying on Run to throw the control away.

Take a first example in which Write throws during the pass with RowNumber 0. Today RowLoadData has already returned true, CurrentDataRow is 0 and DisableKeys is false, but the control remains on the stack and DataSource0tableROB_iDir still holds its source. With the cleanup guaranteed, the source is set to null, ResetIdentity is called, the control leaves the stack, and the same exception continues to the caller.

Take a second example in which DataInitialize throws for RowNumber 0. Today CurrentDataRow stays at -1, DisableKeys stays at true and the control stays on the stack. Afterwards CurrentDataRow is still -1, because the assignment still comes after the DataInitialize call, but DisableKeys is false and the control is off the stack. Leaving CurrentDataRow at -1 is right, since no row has been loaded.

For Run I choose try/finally rather than a catch block. A catch would have to either swallow the error or rethrow it, and it would need its own copy of the cleanup next to the one for the normal path. With finally there is one copy for both paths and the exception type and stack trace stay intact. Swallowing would be wrong in any case, because the parent would carry on as if the record had been stored.

The try starts immediately after FormStack.Stack.Add, so it also covers InitDatabase. If Add itself fails, there is nothing to remove, and Run behaves as it does now. The construction of the ExecutionControl also stays outside for the same reason, because no state has been published at that point.

Terminate can throw as well. It calls CloseForm, which is virtual, and it calls ResetIdentity on the table. If Run placed Terminate and Remove one after the other in a single finally block, a failure in Terminate would still leave the control on the stack. I therefore nest a second try/finally, so that Remove always follows Terminate. This keeps the present order, with Terminate first and the removal second.

Inside Terminate, CloseForm runs before the source is dropped. The base version does nothing, but an override could throw, and then DataSource0tableROB_iDir would keep its source. Putting the two release statements in a finally block closes that gap. If CloseForm throws while another exception is already unwinding, the later exception replaces the earlier one. That is normal C# behaviour, and I accept it, because the base CloseForm is empty.

Terminate now also runs when InitDatabase stops halfway. At that moment DataSource0tableROB_iDir may never have been assigned, and setting it to null is harmless. ResetIdentity would then be called on a table whose setup is incomplete. It probably only clears the current record's identity, but this is worth checking against the table class. Even if it failed there, the nested finally would still take the control off the stack.

The parent calls Terminate and CloseForm on this object itself as well as Run, so Terminate can already be executed more than once for the same instance. It has to stay safe to repeat, and it does, since apart from calling CloseForm, which is empty here, it still only assigns null and resets the identity. No signature changes, so the parent's calls compile and mean what they did before.

In RowLoadData, a single finally block can take over the three separate resets of DisableKeys. The two endings after DataInitialize then differ only in the value they return, and that value equals RowFound, so one ResetDirty call followed by returning RowFound covers both. The early exit for CurrentDataRow other than -1 still returns false without calling DataInitialize or ResetDirty. In a normal run, RowNumber 0 gives true, then RowNumber 1 finds CurrentDataRow at 0 and gives false, so there is still exactly one pass.

A test should pin down both directions. With a subclass whose CloseForm throws, Run should let that exception out, the stack should no longer contain the control, and ResetIdentity should have taken effect. With a subclass whose RowLoadData override throws, the control should also be gone from the stack. Another case should make DataInitialize fail and check that DisableKeys is false and CurrentDataRow is still -1. Finally, a successful Run should store one record and leave the stack as it found it. The four mode branches keep calling Write exactly as they do, and the header comment should state the new guarantee, because it describes how Run proceeds.

@@ -3,7 +3,8 @@
  * P_Typ, with RECNO 0. Run pushes its ExecutionControl onto the FormStack, prepares an unfiltered
  * source and makes one pass. RowLoadData lets a pass through only while CurrentDataRow is -1 and
  * then sets it to the row number. DataInitialize fills the fixed values and Write stores them
- * whatever the mode is.
+ * whatever the mode is. However Run ends, the source is released and the ExecutionControl leaves
+ * the FormStack. An exception raised on the way still reaches the caller.
  */
 namespace EMat.iDir_TW_SC_POM
 {
@@ -83,52 +84,78 @@
 			DataSource0tableROB_iDir = this.tableROB_iDirLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Writes the record in a single pass.
+		/// Cleans up after a failure too and lets the exception through
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			// Add to execution tree
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			int RowNumber = 0;
-			// The loop runs at most once, because the first RowLoadData moves CurrentDataRow off
-			// -1.
-			while (RowLoadData(RowNumber))
-			{
-				// Each mode branch calls the same Write, so the record is stored whichever mode is
-				// active.
-				if (executionControl.IsCreateMode)
-				{
-					// Create Mode
-					this.tableROB_iDirLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					// Update Mode
-					this.tableROB_iDirLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					// Select Mode
-					this.tableROB_iDirLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					// Delete Mode
-					this.tableROB_iDirLink0.Write();
-				}
-				executionControl.ApplicationEvents();
-				RowNumber++;
-			}
-			Terminate();
-			// Remove from execution tree
-			FormStack.Stack.Remove(executionControl);
-		}
-
+			try
+			{
+				InitDatabase();
+				int RowNumber = 0;
+				// The loop runs at most once, because the first RowLoadData moves CurrentDataRow
+				// off -1.
+				while (RowLoadData(RowNumber))
+				{
+					// Each mode branch calls the same Write, so the record is stored whichever mode
+					// is active.
+					if (executionControl.IsCreateMode)
+					{
+						// Create Mode
+						this.tableROB_iDirLink0.Write();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						// Update Mode
+						this.tableROB_iDirLink0.Write();
+					}
+					if (executionControl.IsSelectMode)
+					{
+						// Select Mode
+						this.tableROB_iDirLink0.Write();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						// Delete Mode
+						this.tableROB_iDirLink0.Write();
+					}
+					executionControl.ApplicationEvents();
+					RowNumber++;
+				}
+			}
+			finally
+			{
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					// Remove from execution tree, even when Terminate fails
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the source and the record identity.
+		/// Can be called more than once, and also after InitDatabase has failed
+		/// </summary>
 		public virtual void Terminate()
 		{
-			CloseForm();
-			DataSource0tableROB_iDir = null;
-			this.tableROB_iDirLink0.ResetIdentity();
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				DataSource0tableROB_iDir = null;
+				this.tableROB_iDirLink0.ResetIdentity();
+			}
 		}
 
 		public virtual void CloseForm()
@@ -139,23 +166,23 @@
 		{
 			executionControl.DisableKeys = true;
 			bool RowFound;
-			if (executionControl.CurrentDataRow != -1)
-			{
+			try
+			{
+				if (executionControl.CurrentDataRow != -1)
+				{
+					return false;
+				}
+				// Read and prepare all source data fields
+				RowFound = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				ResetDirty();
+				return RowFound;
+			}
+			finally
+			{
+				// The keys come back on every way out, including an exception
 				executionControl.DisableKeys = false;
-				return false;
-			}
-			// Read and prepare all source data fields
-			RowFound = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (RowFound)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		private bool DataInitialize(int RowNumber)
